A REST client currently sends only two headers of its own: the generated message ID and the User-Agent. A caller who needs another one on its requests, such as a tenant or language header, has to write a subclass.

Let callers register extra request headers on a client instance, replace or remove them later, and have them sent with each request. Header names should be case-insensitive. The message ID and User-Agent must stay under the client's control, and unusable headers should be refused when registered, not during a later call. Clients that register nothing must behave as today.

The header setup in this client is closed. AddHttpHeader generates a GUID, keeps it in CustomMessageID, adds it under CustomHead_MessageID and then adds the User-Agent. Nothing in that sequence looks at anything a caller has configured, so the set of headers is fixed at two unless a subclass steps in. The message is also cleared first, as the comment there says, so a header put on it beforehand does not survive into the request.

The only way out today is inheritance. UCSRestClient does that: it overrides AddHttpHeader and calls the base version. That suits a client family with its own protocol, but it is heavy for a caller who only wants one tenant header on an otherwise ordinary client. The need is for plain configuration on the instance, next to host, port and timeout, which are already held as private fields.

I keep the registered headers in a dictionary on the client and replay them at the end of AddHttpHeader. That is the right point because it runs after the clear and already owns the request headers. The alternative would be a header argument on every verb overload. Get, Put, Delete and Post already come in several shapes, and UCSRestClient redeclares many of them, so that would multiply signatures in two classes for something that usually stays constant for the life of a client.

HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Without it, registering x-tenant with value a and then X-Tenant with value b would leave two entries, and both would be added to the same message as two values of one header. With it, the second call replaces the first and one header with value b goes out. The key keeps its first spelling, x-tenant, which makes no difference to a server that follows the standard.

The two headers the client writes itself have to stay its own. CustomMessageID is copied into the result's MessageID, so a second value under x-abm-msgid would break the match between a response and its request. A registered User-Agent would be combined with the one from UserAgent instead of replacing it. Registering either name, in any casing, therefore throws an ArgumentException. I prefer that to ignoring the call, because a silently dropped header is hard to notice.

The reserved check is a protected virtual method instead of a private one. A derived client that adds headers after calling the base version has the same problem with its own names: a caller could register one of them and the request would carry both values. Such a client can now extend the check. Whether UCSRestClient should do so depends on the names it writes, and that still has to be checked separately. Nothing forces it to change, since the default covers only the two base headers.

Timing of failure matters as well. If the dictionary accepted anything, a name such as "x tenant", with a space in it, would sit there until the next Get and then throw a FormatException from inside header setup, far from the mistake. Content-Type is similar: the request header collection rejects it with an InvalidOperationException because it belongs to the body. Both should fail in the call that registers them.

I do not want to write header rules by hand for that. Instead, registration adds the pair to a throwaway HttpRequestMessage and lets the library judge it, and only then stores it. The checks are the same ones the real request goes through, so the two cannot drift apart, and the exceptions are the ones a .NET developer already knows. Because the store comes last, a refused value leaves any earlier value for that name in place. The cost is one short-lived object per registration, not per request.

The class has a property that is also called HttpRequestMessage, which AddHttpHeader uses to reach the current message. In the new expression and in the local declaration the name stands where a type is expected, so it means the library type, and System.Net.Http is already imported. The only new import is System, for StringComparer, StringComparison and ArgumentException.

I initialise the dictionary at its declaration and not in the constructor body. C# runs field initialisers before the base constructor, so the field is ready even if the base class were to trigger the virtual AddHttpHeader early. It also means both constructors are covered without touching them. The User-Agent name moves into a private constant, since both the reserved check and the header setup now need it and should not be able to disagree.

For a client with nothing registered, the loop has no iterations, so a Get still carries x-abm-msgid with the fresh GUID and the User-Agent, added in the same order. After x-tenant is registered with value a, the same Get carries those two plus x-tenant: a, and so does the next Post, with a new message ID each time. After removal, the following request is back to the two. Removal reports whether the name was registered, which falls out of the dictionary for free.

Tests should pin this through the request the probe client records. One registers a header, sends two requests and checks both carry exactly one value for it; another changes the casing and value and expects the replacement. Further cases expect an ArgumentException for user-agent and X-ABM-MSGID, and a failure at registration for Content-Type and for a name with a space. Another removes the header and checks it is gone. The existing assertion that MessageID equals the single sent x-abm-msgid value is worth repeating with a custom header registered.

@@ -2,9 +2,12 @@
  * Sends REST requests to one host and port and wraps each response in a BRGResultInfo. Each verb
  * overload builds the address from a path and an optional argument dictionary through GetUri, then
  * hands it to the matching base-class call. AddHttpHeader stamps a new GUID message ID and the
- * User-Agent on the request. Each result reads CustomMessageID from this client after the base
- * call returns, so the ID is instance state shared by consecutive calls.
+ * User-Agent on the request, followed by the custom headers registered on this client. Each
+ * result reads CustomMessageID from this client after the base call returns, so the ID is
+ * instance state shared by consecutive calls. Custom headers stay registered until they are
+ * replaced or removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,12 +25,25 @@
         public const string CustomHead_MessageID = "x-abm-msgid";
 
         /// <summary>
+        /// Header name under which UserAgent is sent. Like the message ID it is always written by
+        /// this client, so it cannot be registered as a custom header.
+        /// </summary>
+        private const string c_HeadUserAgent = "User-Agent";
+
+        /// <summary>
         /// Host, port and timeout are assigned only in the constructor and exposed read-only
         /// through the overridden properties.
         /// </summary>
         private string m_FQDN;
         private int m_Port;
         private int m_TimeoutMilliseconds;
+
+        /// <summary>
+        /// Extra headers sent with every request. Header names are case-insensitive in HTTP, so
+        /// the keys are compared the same way.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CustomHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public override string FQDN { get => m_FQDN; }
         public override int Port { get => m_Port; }
@@ -63,6 +79,48 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers a header that is sent with every following request of this client. A header
+        /// already registered under the same name is replaced.
+        /// </summary>
+        public void SetCustomHeader(string inName, string inValue)
+        {
+            if (IsReservedHeader(inName))
+            {
+                throw new ArgumentException("This header is set by the client itself: " + inName, nameof(inName));
+            }
+
+            // Try the header on a throwaway message, so that a name or value that cannot be sent
+            // fails here and not in the middle of a later request.
+            using (HttpRequestMessage tmpMessage = new HttpRequestMessage())
+            {
+                tmpMessage.Headers.Add(inName, inValue);
+            }
+
+            m_CustomHeaders[inName] = inValue;
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Stops sending a registered header. Returns false if the name was not registered.
+        /// </summary>
+        public bool RemoveCustomHeader(string inName)
+        {
+            return m_CustomHeaders.Remove(inName);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a header is written by the client itself. A derived client that adds its
+        /// own headers in AddHttpHeader can extend this to protect them as well.
+        /// </summary>
+        protected virtual bool IsReservedHeader(string inName)
+        {
+            return string.Equals(inName, CustomHead_MessageID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(inName, c_HeadUserAgent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //----------------------------------------------------------------------------------
         private void doRelease()
         {
         }
@@ -77,11 +135,17 @@
             CustomMessageID = GUID.GetGUID();
             // The ID is kept in CustomMessageID before it is sent, so the result object can copy
             // the exact value; clearing first keeps headers from an earlier request from being
-            // carried over.
+            // carried over. Registered custom headers are therefore added again each time.
             HttpRequestMessage.Headers.Add(CustomHead_MessageID, CustomMessageID);
 
             //利用アプリ名を追加する。
-            HttpRequestMessage.Headers.Add("User-Agent", UserAgent);
+            HttpRequestMessage.Headers.Add(c_HeadUserAgent, UserAgent);
+
+            //登録済みのCustomヘッダーを追加する。
+            foreach (KeyValuePair<string, string> tmpHeader in m_CustomHeaders)
+            {
+                HttpRequestMessage.Headers.Add(tmpHeader.Key, tmpHeader.Value);
+            }
         }
 
         //----------------------------------------------------------------------------------
